The spawn-selection code in GameScripts is harder to follow than the rule it implements. Whether a spawn point was found is checked twice in a row. The search over start positions keeps its own wrapping counter and a flag-and-break loop inside the scan. The facing logic spells out four assignments through nested branches. Nothing is broken, but anyone adjusting spawn rules has to untangle all of this first. The code should read plainly, one decision per idea. Spawn choice, the 0.75 spacing rule, the origin fallback and the facing angles must all behave exactly as they do now.

Respawning runs in three steps. RespawnSinglePlayer asks GetSpawnPoint for a transform, turns it into a location and a rotation, and sends a CharacterRespawnAction. GetSpawnPoint scans the NetworkStartPosition transforms from a random index and rejects any start within 0.75 of a position already used. GetRotationForSpawnPoint turns the spawn towards the level middle along whichever axis differs more. Each step works, but each repeats itself or carries more bookkeeping than its rule needs.

In RespawnSinglePlayer the null test on `spawnpoint` appears twice, once in each ternary. The two results belong together: a real spawn point yields its position and its computed rotation, and no spawn point yields the origin and `Quaternion.identity`. I want to start from the origin and identity defaults and set both inside a single `if (spawnpoint != null)`. The `Add` to `previousSpawnPositions` then follows that block. It used to sit between the two ternaries. Moving it is safe because GetRotationForSpawnPoint only reads the transform and the boundaries and never touches the list. The comment about recording the origin fallback stays true, since `spawnLoc` is still added when it is the origin.

GetSpawnPoint keeps a mutable `count` that it increments and reduces modulo the list size after every rejection. It also has a `startPositionValid` flag set inside an inner foreach that breaks out early. Two changes make this plainer. First, the index can be computed as `(first + i) % startPositions.Count` from the loop variable. Second, the "is this start taken" test can move into a small private helper that returns true as soon as any previous position lies closer than 0.75. The loop body then becomes a lookup plus one `if`. The comment above the loop already describes the behaviour in these terms, so it needs no change.

I considered folding the empty-list case into an early return at the top of GetSpawnPoint, which would remove the `Count == 0` test in the fallback. I am not doing that. It would skip the `UnityEngine.Random.Range(0, 0)` call the method makes today, and a pure refactor should not alter the call sequence. The fallback block and its comment therefore stay as they are.

In GetRotationForSpawnPoint each pair of nested branches picks between two constants on one sign test. A conditional expression per axis says the same thing, and the file already uses ternaries for this kind of choice. The outer comparison stays a strict `>`, so ties still fall to the z branch as the comment says, and `dir.x < 0` and `dir.z < 0` keep their exact meaning. The integer literals convert implicitly to the float `angle`, just as the current assignments do.

Here is the modulo walk with four starts, a random first index of 3, and index 3 taken. Today `count` goes from 3 to 4, then to 0 after `%= 4`, so index 0 is checked next. With the new lines, i = 1 gives (3 + 1) % 4 = 0, the same index. If every start is taken, both versions visit 3, 0, 1, 2 and then reach the same random fallback. For rotation, the comment's case is maxX 20, maxY 10 and a spawn at (2,0,4). The middle is (10,0,5) and dir is (8,0,1). |8| > |1| and dir.x is positive, so the angle is 90 both before and after. A spawn at (10,0,9) gives dir (0,0,-4). The tie test fails, dir.z is negative, and the angle is 180 in both versions.

There are edge cases to keep in mind. With no start positions the loop never runs and null comes back, and RespawnSinglePlayer sends the origin with identity, as before. With an empty previous-position list the helper returns false at once, so the first random start is accepted. That is what RespawnPlayer relies on, since it passes a fresh list, and AutoSpawn calls it with default boundaries. Nothing public changes signature. RestartGame and RespawnPlayer behave identically, and so do the callers in BuildGameState and AutoSpawn.

A test should set up known start positions and check three things. An occupied start within 0.75 is skipped and the next index in wrap order is taken. A start exactly 0.75 away still counts as free, because the comparison is strict. The four facing angles, plus the tie case, come out as 90, 270, 0 and 180 for suitable offsets from the middle.

@@ -33,11 +33,15 @@
             Transform spawnpoint = GetSpawnPoint(previousSpawnPositions);
             // With no NetworkStartPosition in the scene the player goes to the origin with no
             // rotation.
-            Vector3 spawnLoc = (spawnpoint != null ? spawnpoint.position : new Vector3(0, 0, 0));
+            Vector3 spawnLoc = new Vector3(0, 0, 0);
+            Quaternion rotation = Quaternion.identity;
+            if (spawnpoint != null) {
+                spawnLoc = spawnpoint.position;
+                rotation = GetRotationForSpawnPoint(spawnpoint, boundaries);
+            }
             // Recorded even for the origin fallback, so later players in the same round steer away
             // from it.
             previousSpawnPositions.Add(spawnLoc);
-            Quaternion rotation = (spawnpoint != null ? GetRotationForSpawnPoint(spawnpoint, boundaries) : Quaternion.identity);
             Actions.SendAction(new CharacterRespawnAction(player, spawnLoc, rotation));
         }
 
@@ -56,25 +60,12 @@
             List<Transform> startPositions = GetStartPositions();
             // A random start index, wrapped with modulo, checks every start once. Starts within
             // 0.75 units of a used position count as taken.
-            int count = UnityEngine.Random.Range(0, startPositions.Count);
+            int first = UnityEngine.Random.Range(0, startPositions.Count);
 
             for (int i = 0; i < startPositions.Count; i++) {
-                Transform startPosition = startPositions[count];
-                bool startPositionValid = true;
-
-                foreach (Vector3 previousPosition in previousPositions) {
-                    float dist = Vector3.Distance(startPosition.position, previousPosition);
-                    if (dist < 0.75f) {
-                        startPositionValid = false;
-                        break;
-                    }
-                }
-
-                if (startPositionValid) {
+                Transform startPosition = startPositions[(first + i) % startPositions.Count];
+                if (!IsNearAny(startPosition.position, previousPositions)) {
                     return startPosition;
-                } else {
-                    count++;
-                    count %= startPositions.Count;
                 }
             }
 
@@ -87,6 +78,16 @@
             }
         }
 
+        private static bool IsNearAny(Vector3 position, List<Vector3> previousPositions) {
+            foreach (Vector3 previousPosition in previousPositions) {
+                if (Vector3.Distance(position, previousPosition) < 0.75f) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static Quaternion GetRotationForSpawnPoint(Transform spawnPoint, LevelGeneration.LevelBoundaries boundaries) {
             Vector3 middle = new Vector3(boundaries.maxX * 0.5f, 0, boundaries.maxY * 0.5f);
             Vector3 dir = middle - spawnPoint.position;
@@ -96,17 +97,9 @@
             // maxY 10 the middle is (10,0,5), so a spawn at (2,0,4) gives dir (8,0,1) and angle
             // 90.
             if (Mathf.Abs(dir.x) > Mathf.Abs(dir.z)) {
-                if (dir.x < 0) {
-                    angle = 270;
-                } else {
-                    angle = 90;
-                }
+                angle = (dir.x < 0 ? 270 : 90);
             } else {
-                if (dir.z < 0) {
-                    angle = 180;
-                } else {
-                    angle = 0;
-                }
+                angle = (dir.z < 0 ? 180 : 0);
             }
 
             return Quaternion.Euler(new Vector3(0, angle, 0));
